The searches that turn a status description into codes spell out the same exact-or-partial text comparison four times, inside nearly identical nested loops. Anyone adjusting how descriptions match has to find and change every copy, and a missed one would make the all-platform search and the single-platform search disagree without any warning. The single-code lookup by description also picks its fallback text with a device check whose two outcomes are identical. State each rule once and drop the meaningless choice. Every search must keep returning the same codes, in the same order, with repeats kept.

Two searches collect codes for a description. One goes through the QH360Status rows and then every platform in AllStatus. The other takes a plat and looks either at the QH360Status rows or at the one table found for that platform. Each has a loop over rows and a loop over the nested dictionary, so there are four loops, and each ends in the same decision about whether the stored text matches desc.

That decision is written in full each time: a flag copied from isexact, a branch that compares with CompareTo and adds the code on zero, and another branch that uses IndexOf and adds the code when the result is at least zero. Only the variable holding the text and the variable holding the code differ. The one comment explaining the difference between the two modes sits on the first copy, so a reader who arrives at any of the other three gets no explanation.

Nothing is wrong with the results today. The cause for concern is that the matching rule has no single home. If someone later wants partial matches to ignore case, they must alter four IndexOf calls, and forgetting one gives a search that behaves differently depending on whether the caller names a platform. Nothing in the compiler would point that out.

The smallest step would be to share only the comparison and leave the four loops where they are. That fixes the rule but keeps the duplicated traversal, and the traversal is duplicated just as exactly: both row loops filter by dType and read desc and code, and both dictionary loops walk data types and then codes. So I want one comparison, one routine for the rows and one for a single platform's table, with both searches built from those.

The opposite extreme would be to make the all-platform search call the single-platform one for each platform and join the lists. I reject that. The single-platform search sends EPlatform.Qh360 to the rows and never to AllStatus, whereas the all-platform search visits whatever AllStatus holds in addition to the rows. If AllStatus happened to have an entry for that platform, delegation would skip its table and repeat the rows. Sharing at the level of one table avoids having to know what the data contains.

The shared routines append to a list the caller passes in instead of returning lists of their own. Both searches already create ret first and fill it as they go, so this keeps the order plain: rows first, then the dictionary tables in their enumeration order. No step removes repeats, so a code that matches in both sources is still added twice, as it is now.

For the rows, the present code builds a filtered list with FindAll, checks it for null and then loops over it. FindAll always returns a list, possibly an empty one, so the null check never decides anything. I can test dataType in the loop itself and go through the rows once. The order is that of QH360Status in both forms, and a row with another data type is still passed over before its desc is examined. If QH360Status itself were null, both forms would fail with the same NullReferenceException.

The comparison calls stay exactly as they are. It is tempting to swap CompareTo for an equality test or to give IndexOf an ordinal comparison, but the string methods used here follow the current culture, and those swaps could change which texts count as equal or contained. I also keep the call on the stored text, with desc as the argument, so a stored null still throws just as it does today and is not quietly skipped.

Take two rows of the requested data type, "timeout" with code 5 and "time" with code 7, and search for "time". With isexact false, the present lines get index 0 from both IndexOf calls and add 5 and then 7. With isexact true, CompareTo is non-zero for "timeout" and zero for "time", so only 7 is added. The shared comparison evaluates the same expressions on the same values, so the lists are again 5, 7 and just 7.

Now let one platform's table in AllStatus also hold "time" under code 7. The partial all-platform search gives 5, 7, 7 today, the last coming from the dictionary loop. Afterwards the row routine appends 5 and 7 and the table routine appends 7 to the same list, so the answer is identical. The dictionary side ignores the data type in both searches now, and I leave its routine without a dType parameter so that its signature says so.

GetQH360CodeByDesc has a smaller form of the same problem. In two places it assigns desc from a conditional on whether device equals its default value, and both arms are the text 未知错误. For an empty desc with the default device the result is 未知错误, and with any other device it is 未知错误 as well. The condition suggests a distinction per device that does not exist, so a plain assignment says the same thing honestly.

I leave the rest of that lookup alone. When no row matches, it calls itself with the fallback text, and as its comment says, it returns only once a row with that description exists for the data type and device. Changing that would mean choosing a new outcome for missing data, which is a behaviour decision and not a simplification. The existing comments there remain true, since they speak of the fallback string and not of how it is chosen.

The new routines are private and static like the state they read, so nothing changes for callers: the public signatures and the isexact default are not involved. The explanation of exact versus partial matching moves to the shared comparison, where it covers every use. The table routine keeps iterating key and value pairs, as the loops do now, so there is no question about enumeration order.

Tests worth having would fix the results for both modes in both searches: a description that is a prefix of another, a code present in the rows and in a table, a row of a different data type that must be left out, and a table entry of a different data type that must still be found. Comparing whole lists, not sets, pins order and repeats. For the single-code lookup, an empty description with two different devices should find the fallback row for each, provided the data has one.

@@ -133,58 +133,10 @@
 			else
 			{
 				List<int> ret = new List<int>();
-				List<MQH360Status> list = StatusManager.QH360Status.FindAll((MQH360Status a) => a.dataType == dType);
-				bool flag2 = list != null;
-				if (flag2)
-				{
-					foreach (MQH360Status current in list)
-					{
-						// With isexact, the whole string has to compare equal (CompareTo gives 0).
-						// Otherwise any IndexOf hit counts, so desc "time" would match "timeout".
-						bool flag3 = isexact;
-						if (flag3)
-						{
-							bool flag4 = current.desc.CompareTo(desc) == 0;
-							if (flag4)
-							{
-								ret.Add(current.code);
-							}
-						}
-						else
-						{
-							bool flag5 = current.desc.IndexOf(desc) >= 0;
-							if (flag5)
-							{
-								ret.Add(current.code);
-							}
-						}
-					}
-				}
+				StatusManager.AddQH360Codes(ret, dType, desc, isexact);
 				foreach (KeyValuePair<EPlatform, Dictionary<EDataType, Dictionary<int, string>>> current2 in StatusManager.AllStatus)
 				{
-					foreach (KeyValuePair<EDataType, Dictionary<int, string>> keyValuePair in current2.Value)
-					{
-						foreach (KeyValuePair<int, string> current3 in keyValuePair.Value)
-						{
-							bool flag6 = isexact;
-							if (flag6)
-							{
-								bool flag7 = current3.Value.CompareTo(desc) == 0;
-								if (flag7)
-								{
-									ret.Add(current3.Key);
-								}
-							}
-							else
-							{
-								bool flag8 = current3.Value.IndexOf(desc) >= 0;
-								if (flag8)
-								{
-									ret.Add(current3.Key);
-								}
-							}
-						}
-					}
+					StatusManager.AddTableCodes(ret, current2.Value, desc, isexact);
 				}
 				result = ret;
 			}
@@ -209,31 +161,7 @@
 				bool flag2 = plat == EPlatform.Qh360;
 				if (flag2)
 				{
-					List<MQH360Status> list = StatusManager.QH360Status.FindAll((MQH360Status a) => a.dataType == dType);
-					bool flag3 = list != null;
-					if (flag3)
-					{
-						foreach (MQH360Status current in list)
-						{
-							bool flag4 = isexact;
-							if (flag4)
-							{
-								bool flag5 = current.desc.CompareTo(desc) == 0;
-								if (flag5)
-								{
-									ret.Add(current.code);
-								}
-							}
-							else
-							{
-								bool flag6 = current.desc.IndexOf(desc) >= 0;
-								if (flag6)
-								{
-									ret.Add(current.code);
-								}
-							}
-						}
-					}
+					StatusManager.AddQH360Codes(ret, dType, desc, isexact);
 				}
 				else
 				{
@@ -242,34 +170,50 @@
 					bool flag7 = StatusManager.AllStatus.TryGetValue(plat, out dictionary);
 					if (flag7)
 					{
-						foreach (KeyValuePair<EDataType, Dictionary<int, string>> current2 in dictionary)
-						{
-							foreach (KeyValuePair<int, string> current3 in current2.Value)
-							{
-								bool flag8 = isexact;
-								if (flag8)
-								{
-									bool flag9 = current3.Value.CompareTo(desc) == 0;
-									if (flag9)
-									{
-										ret.Add(current3.Key);
-									}
-								}
-								else
-								{
-									bool flag10 = current3.Value.IndexOf(desc) >= 0;
-									if (flag10)
-									{
-										ret.Add(current3.Key);
-									}
-								}
-							}
-						}
+						StatusManager.AddTableCodes(ret, dictionary, desc, isexact);
 					}
 				}
 				result = ret;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Appends the code of every QH360 row that has the given dType and a matching desc.
+		/// </summary>
+		private static void AddQH360Codes(List<int> ret, EDataType dType, string desc, bool isexact)
+		{
+			foreach (MQH360Status current in StatusManager.QH360Status)
+			{
+				if (current.dataType == dType && StatusManager.IsDescMatch(current.desc, desc, isexact))
+				{
+					ret.Add(current.code);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends every code with a matching text from one platform's table, across all data types.
+		/// </summary>
+		private static void AddTableCodes(List<int> ret, Dictionary<EDataType, Dictionary<int, string>> table, string desc, bool isexact)
+		{
+			foreach (KeyValuePair<EDataType, Dictionary<int, string>> current in table)
+			{
+				foreach (KeyValuePair<int, string> current2 in current.Value)
+				{
+					if (StatusManager.IsDescMatch(current2.Value, desc, isexact))
+					{
+						ret.Add(current2.Key);
+					}
+				}
+			}
+		}
+
+		private static bool IsDescMatch(string text, string desc, bool isexact)
+		{
+			// With isexact, the whole string has to compare equal (CompareTo gives 0).
+			// Otherwise any IndexOf hit counts, so desc "time" would match "timeout".
+			return isexact ? (text.CompareTo(desc) == 0) : (text.IndexOf(desc) >= 0);
 		}
 
 		public static int? GetQH360CodeByApiCode(string apicode, EDataType dataType, EDeviceType device)
@@ -304,7 +248,7 @@
 			if (flag)
 			{
 				// An empty desc is replaced with the fallback string before searching.
-				desc = ((device == default(EDeviceType)) ? "未知错误" : "未知错误");
+				desc = "未知错误";
 			}
 			MQH360Status mQH360Status = StatusManager.QH360Status.Find((MQH360Status a) => a.desc == desc && a.dataType == dataType && a.device == device);
 			bool flag2 = mQH360Status == null;
@@ -314,7 +258,7 @@
 				// With no match, the method calls itself with the fallback string for the same
 				// dataType and device. It returns only once a row with that description exists for
 				// that pair.
-				desc = ((device == default(EDeviceType)) ? "未知错误" : "未知错误");
+				desc = "未知错误";
 				result = StatusManager.GetQH360CodeByDesc(desc, dataType, device);
 			}
 			else
